Every ad repeats the same engine writes and lookups each frame, even when nothing has changed. Both particle emission rates are rewritten every frame while the rate sits at zero early in the lifetime, and again for the whole time an ad is being hacked, when the rate is fixed. The progress bar re-reads its own sprite size and transform every frame, and an ad that has just expired still does a full frame of particle, bar and drag work before it is destroyed. With many ads on screen this adds up. Update should do only the work the frame needs, with identical visuals and scoring.

The per-frame cost of an ad sits in Update. It lowers the lifetime, may close the ad, and then always calls UpdateParticles and SetProgressBar. After that it moves z and handles dragging. Nothing in Update is gated on whether its inputs changed, so every ad does the same set of engine calls every frame. The static All list suggests many ads can be alive at once, so this cost is multiplied by the number of ads on screen.

UpdateParticles is the clearest waste. It computes a rate, clamps it at zero, and then fetches the emission module of each particle system and writes rateOverTime on both, every frame. Fetching the module and setting a property on it each cross into native code. The rate is often constant, though. With the default spawnRateAsLifetimeApproaches of (-3, 5), the doc comment already works out that the rate stays clamped at 0 for the first 37.5% of the lifetime. Once StartHack has run, the rate is spawnRateWhenBeingHacked for every remaining frame. Take an ad with an 8 second lifetime at 60 frames per second. Today it makes 960 rate writes over its life, two per frame. The first 180 frames write 0 again and again. If it is hacked with 4 seconds left, the last 240 frames write 10 again and again.

My fix is to remember the rate last applied and skip the write when the new rate equals it. Exact float equality is the right test here, because the repeated cases produce the very same value each time: Mathf.Max(t, 0) returns exactly 0 throughout the clamped stretch, and the hacked branch returns the same field. During the rising stretch the value changes every frame, so the write happens every frame just as now, and no visual smoothness is lost. I start the remembered rate at -1. Every computed rate is at least 0 after the clamp, so the first call always writes and overrides whatever rate the prefab shipped with. That matches today's first frame. Under the new code the 8 second example needs one write for the zero stretch and one for the hacked stretch, instead of 180 and 240 per module.

Alongside that, I fetch both emission modules once in Start and keep them in fields. A module struct only wraps a reference to its particle system, and a property set through the stored copy reaches the same system, so this is safe. The fields are plain, not readonly, so assignments to their properties are allowed. I considered caching nothing and only adding the skip. But the fetch is then still paid on every frame that does write, and Start already touches these particle systems for their shapes, so it is the natural place.

SetProgressBar is the second spot. It calls RemainingLifetimeFac twice, and each call is a division. It recomputes size.x minus twice the padding even though size never changes after Start. It reads progressBar.transform, and it reads progressBar.size back from the renderer just to keep its y while replacing x. Update has also just used RemainingLifetimeFac inside UpdateParticles. I compute the fraction once in Update and pass it to both methods. The inner width goes into a field in Start. So do the progress bar's transform and its height, which this class never changes. The bar's size is then built as a new Vector2 from the width and the stored height, with no read-back.

This keeps the numbers exactly the same. Take the case from the existing comment: size.x of 4 with a quarter of the lifetime left. Today the width is 0.75 × (4 − 0.4) = 2.7 and adjustPos is Lerp(0.2, 2, 0.75) = 1.55. With the stored inner width of 3.6 and the passed fraction of 0.25, the new lines give the same 2.7 and 1.55. The position is still min plus (adjustPos, padding), assigned as a Vector2 to the world position, so z is set exactly as before. Dropping WithX leaves the Tobo.Util import in use, because Start still calls LocalPositionMut and Update still calls PositionMut.

The height has to be captured after the prefab values are in place and before the first SetProgressBar call. Start has not yet written the bar's size at that point, so reading progressBar.size.y there gives the authored height. Since that is the only y the old code ever wrote back, the stored copy is equivalent. I capture the bar's transform and height right after extents is computed. The inner width depends on size, so it goes there as well.

In Start, the first SetProgressBar call now needs a fraction. I pass RemainingLifetimeFac, which still divides by startingLifetime. So the comment about setting the lifetime first stays true, with small wording changes. At that moment lifetime equals startingLifetime, so the fraction is 1, the width is 0 and adjustPos is the padding, as today.

The third spot is expiry. When lifetime reaches zero, Update counts a successful view and calls CloseButtonPressed, which destroys the game object. Then Update carries on: it updates particles, resizes the bar with a negative fraction, nudges z and maybe follows the mouse. Destroy takes effect after the current update loop and before rendering, so none of that work is ever seen. An early return right after closing skips it. Score.adsWatchedSuccessfully is still incremented exactly once, and VirusSpawner.OnAdClosing still runs through the same path. The return also stops the bar from briefly reaching a width past its inner width, since a negative lifetime gives a fraction below zero.

I am deliberately leaving some per-frame work alone. The Camera.main lookup while dragging only runs on frames where the user is dragging, and that lookup is not specific to ads. The z creep through PositionMut is a single write whose value changes every frame. I also keep the public RemainingLifetimeFac property and the other public members unchanged, since other scripts may well read them. StartHack needs no change. It sets beingHacked, and the next UpdateParticles sees a new rate and writes it once, on the same frame the current code would.

One edge case for the skip: spawnRateWhenBeingHacked or the range vector might be edited in the inspector at runtime. In that case the computed rate differs from the remembered one, so it is written. If something outside this class changed rateOverTime directly, the skip would not restore it. Nothing here does that, and the current code would overwrite such a change anyway, so I am noting it rather than guarding against it.

A second edge case is an ad whose default lerp never crosses zero, such as a range with both ends negative. It writes 0 once and never again, which is the desired outcome. An ad hacked before any writes have happened gets its hacked rate on the first update, because the sentinel still differs.

A test should pin down several things. First, with the default range, the emission rate stays 0 through the early part of the lifetime and then matches Lerp(-3, 5, elapsed) once it is positive. Second, after StartHack the rate equals spawnRateWhenBeingHacked on the next frame. Third, the bar's width and position match the worked example for size.x 4 at a quarter lifetime remaining. Fourth, the bar's height never changes. Fifth, an ad whose lifetime runs out increments adsWatchedSuccessfully exactly once and is gone by the next frame.

@@ -51,6 +51,20 @@
     private const float CloseButtonPadding = 0.5f;
     private const float AdSpriteBorderPadding = 0.2f;
 
+    // Per-frame state fetched once in Start so Update does not ask the engine for the same
+    // modules, transforms and sizes every frame.
+    private ParticleSystem.EmissionModule zeroEmission;
+    private ParticleSystem.EmissionModule oneEmission;
+    private Transform progressBarTransform;
+    private float progressBarMaxWidth;
+    private float progressBarHeight;
+
+    /// <summary>
+    /// Rate last written to both emission modules. Starts negative so the first UpdateParticles
+    /// always writes, as every computed rate is clamped to at least 0.
+    /// </summary>
+    private float appliedSpawnRate = -1f;
+
     public Vector2 Position => transform.position;
     public Rect Rect => new(min, size);
 
@@ -83,6 +97,11 @@
 
         size = new(Random.Range(widthRange.x, widthRange.y), Random.Range(heightRange.x, heightRange.y));
         extents = size / 2;
+        // The bar's height is never changed by this class, so it is read once here instead of
+        // every frame; the inner width follows from size, which is fixed from now on.
+        progressBarTransform = progressBar.transform;
+        progressBarHeight = progressBar.size.y;
+        progressBarMaxWidth = size.x - (AdSpriteBorderPadding * 2);
         sr.size = size;
         var col = GetComponent<BoxCollider>();
         col.size = new Vector3(size.x, size.y, 10);
@@ -106,11 +125,14 @@
         shape.scale = new Vector3(size.x, 1, size.y);
         zeroParticles.transform.position = Rect.center;
         oneParticles.transform.position = Rect.center;
-
-        // Lifetime must be set before SetProgressBar, which divides by startingLifetime.
+        zeroEmission = zeroParticles.emission;
+        oneEmission = oneParticles.emission;
+
+        // Lifetime must be set before RemainingLifetimeFac is read, as it divides by
+        // startingLifetime.
         startingLifetime = lifetime = Random.Range(lifetimeRange.x, lifetimeRange.y);
 
-        SetProgressBar();
+        SetProgressBar(RemainingLifetimeFac);
 
         Score.adsSpawned++;
     }
@@ -134,10 +156,14 @@
         {
             Score.adsWatchedSuccessfully++;
             CloseButtonPressed();
-        }
-
-        UpdateParticles();
-        SetProgressBar();
+            // The ad is destroyed before rendering, so the rest of this frame's work would never
+            // be seen.
+            return;
+        }
+
+        var remainingFac = RemainingLifetimeFac;
+        UpdateParticles(remainingFac);
+        SetProgressBar(remainingFac);
 
 
         // Z creeps up by 0.02 per second, while x and y follow the drag below.
@@ -150,28 +176,36 @@
         transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition) + dragOffset;
     }
 
-    private void SetProgressBar()
+    private void SetProgressBar(float remainingFac)
     {
         // Worked: size.x 4 with a quarter of the lifetime left gives width 0.75 × 3.6 = 2.7 and
         // adjustPos = Lerp(0.2, 2, 0.75) = 1.55, measured from the bottom-left corner.
-        var width = (1f - RemainingLifetimeFac) * (size.x - (AdSpriteBorderPadding * 2));
-        var adjustPos = Mathf.Lerp(AdSpriteBorderPadding, size.x / 2f, 1f - RemainingLifetimeFac);
-        progressBar.transform.position = min + new Vector2(adjustPos, AdSpriteBorderPadding);
-        progressBar.size = progressBar.size.WithX(width);
-    }
-
-    private void UpdateParticles()
+        var elapsedFac = 1f - remainingFac;
+        var width = elapsedFac * progressBarMaxWidth;
+        var adjustPos = Mathf.Lerp(AdSpriteBorderPadding, size.x / 2f, elapsedFac);
+        progressBarTransform.position = min + new Vector2(adjustPos, AdSpriteBorderPadding);
+        progressBar.size = new Vector2(width, progressBarHeight);
+    }
+
+    private void UpdateParticles(float remainingFac)
     {
         // Hacked ads use a fixed rate; otherwise the rate rises with elapsed lifetime, and
         // negative values are clamped to zero.
         var t = beingHacked
             ? spawnRateWhenBeingHacked
-            : Mathf.Lerp(spawnRateAsLifetimeApproaches.x, spawnRateAsLifetimeApproaches.y, 1f - RemainingLifetimeFac);
+            : Mathf.Lerp(spawnRateAsLifetimeApproaches.x, spawnRateAsLifetimeApproaches.y, 1f - remainingFac);
         t = Mathf.Max(t, 0);
-        var eo = zeroParticles.emission;
-        eo.rateOverTime = t;
-        eo = oneParticles.emission;
-        eo.rateOverTime = t;
+
+        // The rate repeats exactly while clamped to zero and for the whole time the ad is being
+        // hacked; only write to the particle systems when it actually changes.
+        if (t == appliedSpawnRate)
+        {
+            return;
+        }
+
+        appliedSpawnRate = t;
+        zeroEmission.rateOverTime = t;
+        oneEmission.rateOverTime = t;
     }
 
     private void OnMouseDown()
